An activity entry works out its time text only when it is filled. If an activity opens or ends while the list stays on screen, the entry keeps the start time and the old New marker until something fills it again. A time label that has been hidden also never comes back, even when a later fill has text for it. Entries for activities that are not static should keep their time text and label visibility in step with the server clock while displayed, and re-read the New marker when the opening state changes. Static entries keep their fixed text.

The time part of this entry depends on the clock, yet it is evaluated only once per fill. ProcUpdateView asks CheckOpenByHours for a state using the server date, and writes text 22002 with the start time for state 0 or text 22003 with the stop time for state 1. Update is empty, so nothing in this class revisits that answer. A player who leaves the list open across a start time goes on reading the start text until some other code fills the entry again.

The second problem is in how the label is hidden. Both hiding branches call SetActive(false) on the label's object, and no branch in the time code calls SetActive(true). Hiding is therefore one-way for the life of the entry. If an entry is filled for a static activity with an empty TimeDesc and later for one that has a time, the text is written to an object that stays inactive.

The gift pack branch shows the same flaw with a single activity. Take an exact ActivityGiftPack1 whose StartTm has passed, with StopTm 31,537,010 and ServerTime 1000. The limit is 1000 plus 31,536,000, which is 31,537,000, so the stop is beyond it and the label is hidden. At ServerTime 1010 the limit equals the stop, the strict comparison fails, and the label ought to carry the stop text if the state is 1. Today even a fresh fill at that moment leaves it inactive. With the new lines the next check writes the stop text and activates the label.

That branch also has a transition the other way. With StartTm 1000, StopTm 40,000,000 and ServerTime 990, the future start gives text 22002. At ServerTime 1000 the start is no longer greater than the clock, and 40,000,000 exceeds 31,537,000, so the rule says to hide. The present entry goes on displaying the start text; the new one hides the label at its next check. The ordinary case is simpler: a state that moves from 0 to 1 turns the start text into the stop text without a fill.

I want one place that decides the time text, used both by the fill and by the periodic check. So the time section becomes its own method, RefreshTime, and ProcUpdateView calls it before setting the marker, which keeps the present order. Writing a second, shorter version of the rules in Update would be quicker, but the gift pack exceptions would then exist twice and could drift apart.

Calling ProcUpdateView itself from Update is the other obvious route. I reject it because a fill also loads the art through LoadResourceTexture and reassigns the title, texture, rectangle and flip. None of that depends on the clock, and repeating it every second for every entry is wasted work.

Inside RefreshTime I collect the result in a local string and touch the label only at the end. This matters for the gift pack case, where state 1 first yields the stop text and the later condition then hides it. If each branch switched the object directly, a hidden label would go active and inactive again on every check. With the local, the final visibility is decided once: an empty or null result hides the label, and anything else is written and shown.

States other than 0 and 1 need care, because today they leave the label text unchanged. I start the local string from the label's current text when its object is active, and from null when it is not. An unknown state therefore leaves a displayed label with its text and a hidden label hidden. An activity that passes from state 1 to some other value keeps its stop time on screen, which is what the existing rule implies.

Checking every frame would be excessive, since each check evaluates the schedule and probably formats a date. One second is fine enough for this text. I measure it with Time.realtimeSinceStartup, so a game that sets its time scale to zero still refreshes the list. RefreshTime sets the next due time itself, so a fill also pushes the next check back by a second. If the entry is inactive for a while, Update does not run, and the overdue check happens once it is active again.

The checks must not begin before a fill, nor run between a new Init and the fill that follows it. The container calls Init with the activity's id, and at that point the title and art still belong to whatever was filled earlier. Init therefore turns checking off, and ProcUpdateView turns it on only when Static is not 1. A static entry does its work at fill time alone, so its fixed text or hidden label does not change by itself.

The marker belongs to the same moment. Whether HasReward answers differently after an activity opens is up to each activity, but it probably does for some of them. ActivityContainer already calls UpdateNew for a given activity, so I leave that path alone and add a call only when the state stored in mTimeState differs after a check. Calling HasReward every second would be simpler, but its cost has to be assumed unknown. One limit follows: a gift pack whose text changes only because of its StartTm rule, with no change of state, does not trigger a marker refresh.

The periodic check runs unattended, so it has to cope with an activity that has gone from ActivityMgr since the fill. GetItemById probably returns null then. In that case I switch checking off and leave the last view in place, because dereferencing the result would raise an error from Update, and retrying each second has no use until the entry is filled again. The fill keeps its present behaviour for a missing activity; I do not want to hide a bad id there.

A test should control the server clock and pin down several things: state 0 to 1 changes the text within about a second and refreshes the marker; the gift pack label hides at its start and returns when the stop is exactly 31,536,000 seconds away; and a refill from an empty static TimeDesc to a timed activity shows the label. It should also confirm that a state outside 0 and 1 preserves text and visibility, that a static entry never starts checking, and that Init alone stops it. The header comment needs a sentence on the periodic check, since ProcUpdateView is no longer the only route to a new time text.

@@ -1,7 +1,8 @@
 /*
  * Activity list entry that shows one activity's title, foreground art, time text and a New marker,
  * all read from ActivityMgr by the id given to Init. ProcUpdateView fills everything, and
- * UpdateNew refreshes only the marker.
+ * UpdateNew refreshes only the marker. Between fills, an entry whose activity is not static
+ * checks its time text again once a second, and its marker when the opening state changes.
  */
 using GalaxyUtility;
 using System;
@@ -15,6 +16,14 @@
     private UISprite spriteNew;
     private UITexture activityFG;
     private Texture fgTex;
+    // Seconds between two checks of the time text, in real time so that a paused game still
+    // updates.
+    private const float TIME_CHECK_INTERVAL = 1f;
+    private float mNextTimeCheck;
+    // True from a fill until the next Init, if the activity shown is not static.
+    private bool mCheckTime;
+    // Last result of CheckOpenByHours for the activity shown.
+    private int mTimeState;
     public string msgFmt = "[523706]{0}[-]";
 
     public int Id
@@ -25,6 +34,8 @@
     public void Init(int id)
     {
         mId = id;
+        // The view still belongs to the earlier fill, so checking waits for ProcUpdateView.
+        mCheckTime = false;
     }
 
     void Awake()
@@ -50,32 +61,38 @@
             activityFG.uvRect = rect;
             activityFG.flip = (UIBasicSprite.Flip)config.UVRect.Flip;
         }
+        RefreshTime(activity);
+        mCheckTime = config.Static != 1;
+        // The New marker is visible exactly while HasReward returns true.
+        spriteNew.gameObject.SetActive(activity.HasReward());
+    }
+
+    // Works out the time text from the activity and the server clock, then shows or hides the label.
+    private void RefreshTime(Activity activity)
+    {
+        GameConfig.ActivityData config = activity.Config;
+        mNextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+        // Starts as what the label shows now; an empty result hides the label.
+        string text = labelTime.gameObject.activeSelf ? labelTime.text : null;
         // Static activities show the fixed TimeDesc text, or hide the label when that text is
         // empty.
         if (config.Static == 1)
         {
-            if (!string.IsNullOrEmpty(config.TimeDesc))
-            {
-                labelTime.text = config.TimeDesc;
-            }
-            else
-            {
-                labelTime.gameObject.SetActive(false);
-            }
+            text = config.TimeDesc;
         }
         else
         {
             // State 0 shows the start time with text 22002, and state 1 shows the stop time with
             // 22003; any other value leaves the label text unchanged.
-            int timeSate = GameConfig.PropCron.CheckOpenByHours(activity.Config.Show, GApplication.ServerDateTime, activity.Config.StartTm);
+            mTimeState = GameConfig.PropCron.CheckOpenByHours(activity.Config.Show, GApplication.ServerDateTime, activity.Config.StartTm);
 
-            if (timeSate == 0)
+            if (mTimeState == 0)
             {
-                labelTime.text = GameConfig.Prop.GetText(22002, GameConfig.PropCron.GetChineseString(activity.Config.StartTm));
+                text = GameConfig.Prop.GetText(22002, GameConfig.PropCron.GetChineseString(activity.Config.StartTm));
             }
-            else if (timeSate == 1)
+            else if (mTimeState == 1)
             {
-                labelTime.text = GameConfig.Prop.GetText(22003, GameConfig.PropCron.GetChineseString(activity.Config.StopTm));
+                text = GameConfig.Prop.GetText(22003, GameConfig.PropCron.GetChineseString(activity.Config.StopTm));
             }
             // This is an exact type match, so subclasses of ActivityGiftPack1 are not included. A
             // future start overrides the text above, and a stop more than 365 days (31,536,000
@@ -84,16 +101,20 @@
             {
                 if (activity.Config.StartTm > GApplication.ServerTime)
                 {
-                    labelTime.text = GameConfig.Prop.GetText(22002, GameConfig.PropCron.GetChineseString(activity.Config.StartTm));
+                    text = GameConfig.Prop.GetText(22002, GameConfig.PropCron.GetChineseString(activity.Config.StartTm));
                 }
                 else if(activity.Config.StopTm > GApplication.ServerTime + 3600 * 24 * 365)
                 {
-                    labelTime.gameObject.SetActive(false);
+                    text = null;
                 }
             }
         }
-        // The New marker is visible exactly while HasReward returns true.
-        spriteNew.gameObject.SetActive(activity.HasReward());
+        bool visible = !string.IsNullOrEmpty(text);
+        if (visible)
+        {
+            labelTime.text = text;
+        }
+        labelTime.gameObject.SetActive(visible);
     }
 
     public void UpdateNew()
@@ -117,6 +138,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!mCheckTime || Time.realtimeSinceStartup < mNextTimeCheck)
+        {
+            return;
+        }
+        Activity activity = ActivityMgr.Instance.GetItemById(mId);
+        if (activity == null)
+        {
+            // The activity is gone from ActivityMgr; the last view stays until the next fill.
+            mCheckTime = false;
+            return;
+        }
+        int lastState = mTimeState;
+        RefreshTime(activity);
+        // Opening or closing may change the reward too, so the marker follows the state.
+        if (mTimeState != lastState)
+        {
+            UpdateNew();
+        }
     }
 }
